Conditions on very large or very small numbers are evaluated wrongly. A variable holding 1E+30 does not meet a condition written as 1e30, although both are the same number. A variable holding 1E-40 does meet a condition for 0, although it is not zero. Long numbers that differ only in their last digits can also count as equal. Menus and process data depend on these conditions, so the wrong one may be chosen. Two numbers should match exactly when they have the same value, whatever their size or notation. Text that is not a number should compare as it does today.

The last part of IsConditionMet decides whether the current value and the condition value are the same. Both go through Normalize first, then both are offered to decimal.TryParse with NumberStyles.Float and the invariant culture. If both parse, the two decimals are compared. If either fails, the method falls back to an ordinal string comparison. That is sensible for ordinary integers and short fractions, but it makes the answer depend on what a decimal can hold.

A decimal ends a little below 8E+28 and keeps at most 28 decimal places. A 32-bit float reaches roughly 3.4E+38 and goes far below 1E-28 at the other end. A device parameter of a floating point type can therefore legitimately carry values that decimal cannot represent, and the two ends of the range go wrong in opposite directions.

At the large end the parse simply fails. Take a current value of 1E+30 and a condition value of 1e30. Both calls exceed the decimal range, so the first TryParse returns false and the code drops to string.Equals with StringComparison.Ordinal. The texts differ in the letter case and in the plus sign, so the result is false. The condition can only be met if its author happens to spell the number exactly as the datatype prints it.

At the small end the parse succeeds, which is worse. With a current value of 1E-40 and a condition value of 0, decimal.TryParse accepts 1E-40 and rounds it to zero. The comparison is then zero against zero and the method returns true. Nothing signals that the value was lost. The same rounding merges two numbers that differ only beyond the digits a decimal can keep.

The callers act directly on this boolean. A menu model with a condition counts as active only when IsConditionMet returns true, and the process data model returns the result as it is. A false negative therefore probably hides a menu that belongs on screen, and a false positive probably selects a process data layout that does not fit the device state.

The obvious small remedy is to parse as double instead of decimal. That covers the range, but it gives up exactness in the middle: a double has about 15 to 17 significant digits, so two neighbouring 64-bit integers could compare as equal where decimal tells them apart today. I do not want to repair floats by breaking large integers.

Trying decimal first and double second does not help either. The failure with 1E-40 is a successful decimal parse, so the second attempt is never reached. I would need a separate test for whether decimal had rounded, and then a rule for pairs where one side fits and the other does not. That is more subtle than the problem deserves.

What the method needs is equality and nothing else: no ordering and no arithmetic. Equality of decimal notation can be decided on the text itself. If each number is written in one unique form, namely the sign, the digits without leading or trailing zeros, and a power of ten, two numbers are equal exactly when those forms are equal. No numeric type is involved in the value, so nothing overflows and nothing is rounded. GetCanonicalNumber builds that form and returns null when the text is not a number.

Under the new lines, 1E+30 has the single digit 1 and the exponent 30, giving 1E30, and 1e30 gives the same, so the condition is met. 1E-40 gives 1E-40 while 0 gives the special form 0, so that condition is not met. Ordinary spellings still agree: 1.50 has the digits 150 with two decimals, which reduces to 15E-1, and 1.5 reduces to 15E-1 as well. Likewise 100 and 1e2 both become 1E2.

The accepted notation has to match what NumberStyles.Float takes today, otherwise conditions that work now would slip into the text comparison. That means an optional leading sign, digits with an optional point, and an optional exponent with its own sign. A number such as .5 or 5. must stay valid, so I only require at least one digit on either side of the point. Surrounding white space is not a concern, because Normalize has trimmed both texts by then. Digit grouping is not accepted by that style and stays rejected.

Zero needs care, because it has many spellings and no significant digit. 0, 0.00, -0 and 0E5 all count as equal as decimals, so I return one fixed form as soon as no digit is left after the leading zeros, before the sign or the exponent can matter. The exponent is read as an int, and the resulting power is computed as a long so that subtracting the number of decimals cannot wrap around. An exponent too large even for an int makes the text a non-number, which leaves it to the text comparison; no device value should come near that.

Everything that is not a number keeps its path. If either side yields null, the ordinal comparison that already follows decides, so NaN against NaN is still equal and a plain word against a number is still unequal. An empty condition value has no digits, so it also ends up there, as it does now. Normalize itself keeps its behaviour, so boolean words still arrive as digits and compare as 1 and 0. I describe that role in a comment, since there are now two steps that turn a text into a comparable form.

One consequence deserves mention. The comparison does not look at the datatype, so a variable holding text that reads as a number is treated as a number, today and afterwards. For such a variable, 1E+30 and 1e30 now match too, which is consistent with 1.0 and 1 matching already. Distinguishing text variables would be a different decision and I leave it alone. Nor does exact comparison add any tolerance: if the datatype prints a float with fewer digits than the condition states, the two are different numbers and remain unequal. The comments on Value and IsConditionMet should say that numbers match by value.

Tests should pin both failures: 1E+30 against 1e30 must be met, and 1E-40 against 0 must not. Next to them belong the cases that have to survive, such as 1.50 against 1.5, 100 against 1e2, -0 against 0, and true against 1. Two integers of thirty digits that differ in the last one should be unequal, since that is where rounding would creep back in. Finally, malformed texts such as 1e or a lone minus sign should match only themselves, which shows that the scanner rejects them and that the text comparison still takes over.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Gets or sets the value for which the condition is met.
+        /// A number may be given in any notation, e.g. 100, 100.0 or 1e2.
         /// </summary>
         public string Value { get; set; }
 
@@ -39,6 +40,8 @@
 
         /// <summary>
         /// Checks whether the current value of the variable (or record item) equals the condition value.
+        /// Numbers are equal if they have exactly the same value, regardless of their size and notation;
+        /// all other values are compared as text.
         /// </summary>
         public bool IsConditionMet()
         {
@@ -68,17 +71,19 @@
             string expected = Normalize(Value);
             current = Normalize(current);
 
-            decimal currentNumber;
-            decimal expectedNumber;
-            if (decimal.TryParse(current, NumberStyles.Float, CultureInfo.InvariantCulture, out currentNumber) &&
-                decimal.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out expectedNumber))
-            {
-                return currentNumber == expectedNumber;
+            string currentNumber = GetCanonicalNumber(current);
+            string expectedNumber = GetCanonicalNumber(expected);
+            if (currentNumber != null && expectedNumber != null)
+            {
+                return string.Equals(currentNumber, expectedNumber, StringComparison.Ordinal);
             }
 
             return string.Equals(current, expected, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Trims a value and replaces the boolean words by the digits 1 and 0.
+        /// </summary>
         private static string Normalize(string value)
         {
             if (value == null)
@@ -98,6 +103,81 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Brings a number into a unique form: sign, digits without leading and trailing zeros, power of ten.
+        /// Works on the text, because a numeric type would round or reject values outside of its range.
+        /// </summary>
+        /// <returns>The unique form, or null if the text is not a number.</returns>
+        private static string GetCanonicalNumber(string text)
+        {
+            int position = 0;
+            bool isNegative = false;
+            if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+            {
+                isNegative = text[0] == '-';
+                position++;
+            }
+
+            string integerDigits = ReadDigits(text, ref position);
+            string fractionDigits = string.Empty;
+            if (position < text.Length && text[position] == '.')
+            {
+                position++;
+                fractionDigits = ReadDigits(text, ref position);
+            }
+
+            if (integerDigits.Length == 0 && fractionDigits.Length == 0)
+            {
+                return null;
+            }
+
+            int exponent = 0;
+            if (position < text.Length && !TryReadExponent(text.Substring(position), out exponent))
+            {
+                return null;
+            }
+
+            string digits = (integerDigits + fractionDigits).TrimStart('0');
+            if (digits.Length == 0)
+            {
+                // Zero is the same number with any sign and exponent.
+                return "0";
+            }
+
+            string significantDigits = digits.TrimEnd('0');
+            long powerOfTen = (long)exponent - fractionDigits.Length + (digits.Length - significantDigits.Length);
+
+            return (isNegative ? "-" : string.Empty) + significantDigits + "E" + powerOfTen.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the digits from the given position on and moves the position behind them.
+        /// </summary>
+        private static string ReadDigits(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Reads an exponent including its leading letter, e.g. E+30.
+        /// </summary>
+        private static bool TryReadExponent(string text, out int exponent)
+        {
+            exponent = 0;
+            if (text[0] != 'e' && text[0] != 'E')
+            {
+                return false;
+            }
+
+            return int.TryParse(text.Substring(1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent);
         }
 
         /// <summary>
